Certmgr can deliver its events on a chosen thread only by going through a Windows Forms control. A program without such a control, for example a WPF front end or a service with its own message loop, gets its handlers run on whichever thread raises the event and has to marshal every one by hand. Let callers supply a standard .NET synchronization context instead, honoured by all five events. A control that is already set must keep priority, a handler's exception must still reach the component's existing error handling, and nothing may change for callers who set neither.

Each of the five event callbacks ends in the same choice. One branch hands the handler to `invoker`, polls until the call completes and finishes with `invoker.EndInvoke(ar)`. The other simply calls the handler, as in `OnCertChain(this, e)`, on the thread that is already running. The field behind the first branch is declared as `System.Windows.Forms.Control`, so a Windows Forms control is the only thing that can steer delivery.

That is an awkward limit for a component that reports its listings through events. A WPF window or a service with a single-threaded loop has a `SynchronizationContext` but no control, and would have to create a hidden one just to satisfy the type. Without it, a handler that touches thread-bound state runs in the wrong place, and the caller has to repeat the marshalling in every handler.

I considered widening `invoker` to `ISynchronizeInvoke`, which `Control` implements. The callbacks would hardly change, but WPF does not provide that interface on its dispatcher, so those callers would still need an adapter. `SynchronizationContext` is what the platform already hands to every UI framework, and a caller can capture `SynchronizationContext.Current` in one line. So I add a separate `EventContext` property and leave the type of `invoker` alone.

Priority has to be unambiguous when both are set. The new branch tests `invoker == null && eventContext != null`, so the context counts only when there is no control. If a control is set but its branch is not taken, the handler still falls to the direct call as it does now; it must not slip into the context merely because the first condition failed. With neither set, the new condition is false and the same direct call runs.

For delivery I choose `Send` over `Post`. The control branch waits for the handler before it goes on, and callers may well rely on that ordering, for instance by reading something the handler stored once a listing returns. `Post` would need its own wait, and waiting on a message posted to the current thread could hang. For the same reason the helper first compares `SynchronizationContext.Current` with `eventContext` and, when they are the same object, makes the call in place. Frameworks may hand out several context objects for one thread; in that case the comparison fails and `Send` has to cope, which the usual UI contexts do by running the call inline.

Exceptions need more care. Each callback has a `catch (Exception ex)` right after this choice, and a failing handler should land there whichever route it took. Whether an exception inside `Send` returns to the sender depends on the context: some rethrow it, others may pass it to their own unhandled-exception path first. `SendToContext` therefore catches it inside the delegate, keeps it in a local and throws it again on the sending thread once `Send` returns. The price is that the stack trace restarts at that throw, but the exception object and its message are the same, and I think that is worth having one behaviour across contexts.

Inside each branch I copy the event into a local `handler` before sending. The anonymous method runs later on another thread, and if it read the event field there, a handler unsubscribed in between could leave it null. With the copy, the delegate is fixed before the switch of threads.

Take a worker thread 7 listing a store while the UI context belongs to thread 1, with no control set. Today the `OnCertList` handler runs on thread 7, since the direct call is all that remains. With `EventContext` set to the UI context, thread 7 enters `SendToContext`, the handler runs on thread 1, and thread 7 continues when it returns. If that handler throws an `InvalidOperationException` with the message "bad row", thread 7 receives that same exception and its `catch` sees "bad row". If the listing is started on thread 1 and the current context is that same object, the handler runs at once on thread 1.

One boundary stays, and I state it in the property's comment: when a handler fails, the `OnError` that reports it is raised directly on the current thread rather than through the context. `OnError` raised by its own callback does go through. The property is hidden from the designer and from serialization, because a context exists only at run time and has no sensible design-time value.

Tests should use a small context that records its `Send` calls and runs them on its own thread. They should pin down that all five events arrive there, that a handler's exception comes back with type and message intact, that a context which swallows exceptions makes no difference, that a set control keeps the context unused, and that raising from within the context makes no `Send` call. A last case with neither property set should confirm that handlers run on the raising thread.

@@ -203,6 +203,46 @@
 
   private System.Windows.Forms.Control invoker;
 
+  /// <summary>
+  /// Used only while InvokeThrough is null: event handlers are then sent through this context, and
+  /// the raising thread waits until they return. The OnError that reports a failing handler is
+  /// still raised directly on the current thread.
+  /// </summary>
+  [DefaultValueAttribute(null)]
+  [BrowsableAttribute(false)]
+  [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+  [DescriptionAttribute("If set while InvokeThrough is not, event calls are sent through this synchronization context.")]
+  public System.Threading.SynchronizationContext EventContext {
+    get {
+      return eventContext;
+    }
+    set {
+      eventContext = value;
+    }
+  }
+
+  private System.Threading.SynchronizationContext eventContext;
+
+  /// <summary>
+  /// Runs the call through EventContext, or in place when that context is already current. An
+  /// exception is carried back and thrown here, whatever the context itself does with exceptions.
+  /// </summary>
+  private void SendToContext(System.Threading.SendOrPostCallback call) {
+    if (System.Threading.SynchronizationContext.Current == eventContext) {
+      call(null);
+      return;
+    }
+    Exception failure = null;
+    eventContext.Send(delegate(object state) {
+      try {
+        call(state);
+      } catch (Exception ex) {
+        failure = ex;
+      }
+    }, null);
+    if (failure != null) throw failure;
+  }
+
   // Summary:
   // Gets or sets an object that can be used to synchronize access to this component.
   [DescriptionAttribute("Gets or sets an object that can be used to synchronize access to this component.")]
@@ -240,6 +280,9 @@
           while (!ar.IsCompleted)
             iph80u.a(this, 10);
           invoker.EndInvoke(ar);
+        } else if (invoker == null && eventContext != null) {
+          OnCertChainHandler handler = OnCertChain;
+          SendToContext(delegate { handler(this, e); });
         } else {
           OnCertChain(this, e);
         }
@@ -275,6 +318,9 @@
           while (!ar.IsCompleted)
             iph80u.a(this, 10);
           invoker.EndInvoke(ar);
+        } else if (invoker == null && eventContext != null) {
+          OnCertListHandler handler = OnCertList;
+          SendToContext(delegate { handler(this, e); });
         } else {
           OnCertList(this, e);
         }
@@ -307,6 +353,9 @@
           while (!ar.IsCompleted)
             iph80u.a(this, 10);
           invoker.EndInvoke(ar);
+        } else if (invoker == null && eventContext != null) {
+          OnErrorHandler handler = OnError;
+          SendToContext(delegate { handler(this, e); });
         } else {
           OnError(this, e);
         }
@@ -334,6 +383,9 @@
           while (!ar.IsCompleted)
             iph80u.a(this, 10);
           invoker.EndInvoke(ar);
+        } else if (invoker == null && eventContext != null) {
+          OnKeyListHandler handler = OnKeyList;
+          SendToContext(delegate { handler(this, e); });
         } else {
           OnKeyList(this, e);
         }
@@ -365,6 +417,9 @@
           while (!ar.IsCompleted)
             iph80u.a(this, 10);
           invoker.EndInvoke(ar);
+        } else if (invoker == null && eventContext != null) {
+          OnStoreListHandler handler = OnStoreList;
+          SendToContext(delegate { handler(this, e); });
         } else {
           OnStoreList(this, e);
         }
